Hole-making operation parameters are stored exactly as assigned, and nothing can say whether a set of them is usable. A canned cycle number that matches no known cycle, a null peck value, or a negative or infinite dwell or chip break all go through unremarked. Callers that build or edit these parameters need a way to ask what is wrong with them, field by field, without changing how values are stored, loaded or copied. They also need a way to read the canned cycle as a proper cycle value instead of a raw integer.

Today this class holds six hole-making fields on top of the base operation parameters: CannedCycleType as a nullable int, and Peck1, Peck2, PeckClear, Dwell and ChipBreak as nullable doubles. Each setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and calls ReportPropertyChanged. The doc comment on CannedCycleType says plainly that it holds a CannedCycleTypeList value as an int with no range check, and the Peck1 comment says null can arrive through a later assignment. So the class knows what its fields mean, but it offers nothing that checks them.

The gap matters because every consumer that wants to know whether a hole-making set is sane has to redo the same checks. It also has to know the meaning of every field. The integer form of the cycle type makes this worse: to tell whether 7 or 9999 is a real cycle, a caller has to walk CannedCycleTypeList itself. The natural owner of that knowledge is this class, which already casts CannedCycleTypeList.Tap to int in the tool-aware constructor.

The obvious alternative is a range check inside the setters. I am not taking that route. These are Entity Framework entity properties, and rows are probably materialised through the same setters. A stored row with an odd cycle number or a null peck would then fail to load, and existing callers that assign freely would start throwing. The task asks to report problems, not to refuse them, and the setters, the stored columns and the copy paths should stay exactly as they are.

So I add a nested flags enum, ParameterProblems, with None at 0 and one bit per issue. CannedCycleTypeMissing is 1, CannedCycleTypeUnknown 2, Peck1Invalid 4, Peck2Invalid 8, PeckClearInvalid 16, DwellInvalid 32 and ChipBreakInvalid 64. A flags value rather than a list of messages lets a caller combine and test problems cheaply and map them to its own texts. The file imports the Resources namespace, but I would be guessing at resource names if I produced strings here, so the check stays language-free.

GetParameterProblems builds that value. A null CannedCycleType sets the missing bit. A value other than 0 that matches no CannedCycleTypeList member sets the unknown bit. Each of the five doubles sets its bit when it is null, infinite or below zero. NaN needs no separate test, because NaN >= 0.0 is false and the same comparison that rejects negatives rejects it. HasValidParameters is a thin wrapper that returns true when the result is None. GetCannedCycle returns the cycle as a nullable CannedCycleTypeList, or null when the stored int is null or matches no member.

The value 0 needs care. Both constructors assign 0 as the starting cycle for every tool that is not a tap, and CreateTlHolemakingOpParams goes through the parameterless constructor, so 0 is the value almost every fresh object carries. Whether 0 is itself a member of CannedCycleTypeList still has to be checked. If it is not and I treated it as unknown, every newly built reamer or drill set would report a problem the moment it was created. So GetParameterProblems accepts 0 explicitly. GetCannedCycle stays strict and returns null for 0 if no member has that value. The doc comments say this, so nobody mistakes a null cycle for an invalid set.

To find a member I walk Enum.GetValues(typeof(CannedCycleTypeList)) and compare (int)cycle with the stored value. I avoid Enum.IsDefined with an int argument because it throws if the enum's underlying type is not int. The explicit cast works for any integral underlying type, and the constructor already relies on that cast. A single private static helper, TryFindCannedCycle, does the walk, so GetCannedCycle and the validation cannot disagree about which numbers are members.

Two concrete cases under the present lines and the new ones. Take new TlHolemakingOpParams(ToolTypeList.RightHandedTap, false). The constructor leaves CannedCycleType at (int)CannedCycleTypeList.Tap and all five doubles at 0.0. Today nothing can be asked of it. After the change GetParameterProblems returns None, HasValidParameters returns true and GetCannedCycle returns CannedCycleTypeList.Tap. Now set Peck1 to -0.5 and Dwell to null on the same object. Today both are stored silently. After the change the setters still store them with the same notifications, but GetParameterProblems returns Peck1Invalid | DwellInvalid, which is 36, and HasValidParameters returns false.

A second case is CannedCycleType set to 9999. Assuming, as is very likely, that no CannedCycleTypeList member has that value, GetParameterProblems reports CannedCycleTypeUnknown, which is 2, and GetCannedCycle returns null. With CannedCycleType set to null it reports CannedCycleTypeMissing, which is 1, instead. The two bits are exclusive because they come from an if and an else-if. A positive infinity in PeckClear passes the >= 0.0 comparison, so the helper tests Double.IsInfinity explicitly and the result carries PeckClearInvalid.

I considered checking that tap tools carry the Tap cycle, since the constructor couples the two. This class holds no tool type of its own, and whether the base keeps one is unverified, so that check would rest on guesses. The validation stays on the six local fields and says that base fields are not checked. I also leave out any ordering rule between Peck1 and Peck2, because nothing here says which should be larger.

Nothing a caller sees today changes. The constructors, DeepCopy, CopyFrom, CreateTlHolemakingOpParams and every setter keep their bodies. The new members are methods and a nested type, not properties, and they carry no EdmScalarProperty or DataMember attribute. No new field is declared either, so neither the entity mapping, the data-contract serialisation nor the binary serialisation of [Serializable] gains anything. The query code that filters with o is TlHolemakingOpParams and the reamer and threading tools that call the tool-aware constructor compile and behave exactly as before.

The comments need small updates to stay true. The file header should mention the new checks. The CannedCycleType comment still rightly says the setter has no range check, but it should point to where range problems are now reported. The Peck1 and Dwell comments gain a sentence on how null and bad values are treated. Peck2, PeckClear and ChipBreak have had no comments at all, and each gains a short one naming its problem bit, so a reader of any property knows where its validation lives.

A test should pin down several things. Freshly constructed objects report None, both from the parameterless constructor and from the tool-aware one with a tap and a non-tap tool type. Each of the five doubles independently produces its own bit for null, for a negative value, for NaN and for positive infinity, and 0.0 is accepted. CannedCycleType null gives only the missing bit, and 0 gives no cycle bit. A known member round-trips through GetCannedCycle. Several problems at once combine into the OR of their bits. Finally, assigning a bad value must still raise both change notifications and store the value unchanged, which proves the validation is advisory only.

@@ -4,7 +4,9 @@
  * the tool type and units to the base, zeroes the six local fields, and switches the cycle to Tap
  * for right- and left-handed taps. The copy constructor, DeepCopy and CopyFrom copy the local
  * fields after the base fields. Each setter wraps its store in Entity Framework change
- * notifications.
+ * notifications. The setters accept any value; GetParameterProblems reports, as flags, a canned
+ * cycle number that matches no known cycle and any peck, clearance, dwell or chip break value
+ * that is null, infinite or negative, without changing what is stored.
  */
 using ToolManager.Database.Resources;
 
@@ -15,6 +17,27 @@
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference = true)]
     public class TlHolemakingOpParams : TlOpParams
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Problems that GetParameterProblems can report. Several may be combined; None means
+        /// the six hole-making fields are all usable.
+        /// </summary>
+        [global::System.Flags]
+        public enum ParameterProblems
+        {
+            None = 0,
+            CannedCycleTypeMissing = 1,
+            CannedCycleTypeUnknown = 2,
+            Peck1Invalid = 4,
+            Peck2Invalid = 8,
+            PeckClearInvalid = 16,
+            DwellInvalid = 32,
+            ChipBreakInvalid = 64
+        }
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -113,6 +136,116 @@
             tlHolemakingOpParams.ID = id;
             return tlHolemakingOpParams;
         }
+
+        /// <summary>
+        /// Returns every problem found in the six hole-making fields, or ParameterProblems.None
+        /// when they are all usable. A null CannedCycleType is reported as missing. The value 0,
+        /// which the constructors assign, is always accepted; any other value must match a member
+        /// of CannedCycleTypeList. Peck1, Peck2, PeckClear, Dwell and ChipBreak must each be
+        /// non-null, finite and not negative. Base fields are not checked here, and nothing is
+        /// changed.
+        /// </summary>
+        public ParameterProblems GetParameterProblems()
+        {
+            ParameterProblems problems = ParameterProblems.None;
+
+            if (!this.CannedCycleType.HasValue)
+            {
+                problems |= ParameterProblems.CannedCycleTypeMissing;
+            }
+            else if (this.CannedCycleType.Value != 0)
+            {
+                CannedCycleTypeList cycle;
+                if (!TryFindCannedCycle(this.CannedCycleType.Value, out cycle))
+                {
+                    problems |= ParameterProblems.CannedCycleTypeUnknown;
+                }
+            }
+
+            if (!IsValidNonNegative(this.Peck1))
+            {
+                problems |= ParameterProblems.Peck1Invalid;
+            }
+
+            if (!IsValidNonNegative(this.Peck2))
+            {
+                problems |= ParameterProblems.Peck2Invalid;
+            }
+
+            if (!IsValidNonNegative(this.PeckClear))
+            {
+                problems |= ParameterProblems.PeckClearInvalid;
+            }
+
+            if (!IsValidNonNegative(this.Dwell))
+            {
+                problems |= ParameterProblems.DwellInvalid;
+            }
+
+            if (!IsValidNonNegative(this.ChipBreak))
+            {
+                problems |= ParameterProblems.ChipBreakInvalid;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetParameterProblems finds nothing.
+        /// </summary>
+        public bool HasValidParameters()
+        {
+            return this.GetParameterProblems() == ParameterProblems.None;
+        }
+
+        /// <summary>
+        /// Returns CannedCycleType as a CannedCycleTypeList value, or null when it is null or
+        /// matches no member. Unlike GetParameterProblems this gives 0 no special treatment.
+        /// </summary>
+        public global::System.Nullable<CannedCycleTypeList> GetCannedCycle()
+        {
+            if (!this.CannedCycleType.HasValue)
+            {
+                return null;
+            }
+
+            CannedCycleTypeList cycle;
+            if (TryFindCannedCycle(this.CannedCycleType.Value, out cycle))
+            {
+                return cycle;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares through an int cast instead of Enum.IsDefined, so the test works whatever
+        /// the underlying type of CannedCycleTypeList.
+        /// </summary>
+        private static bool TryFindCannedCycle(int value, out CannedCycleTypeList cycle)
+        {
+            foreach (CannedCycleTypeList candidate in global::System.Enum.GetValues(typeof(CannedCycleTypeList)))
+            {
+                if ((int)candidate == value)
+                {
+                    cycle = candidate;
+                    return true;
+                }
+            }
+
+            cycle = default(CannedCycleTypeList);
+            return false;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only infinity needs its own test.
+        /// </summary>
+        private static bool IsValidNonNegative(global::System.Nullable<global::System.Double> value)
+        {
+            return value.HasValue
+                && !global::System.Double.IsInfinity(value.Value)
+                && value.Value >= 0.0;
+        }
         #endregion
 
 
@@ -121,7 +254,8 @@
         /// <summary>
         /// Holds a CannedCycleTypeList value as an int with no range check. The setter does not
         /// compare old and new values, so reassigning the same value still raises both
-        /// notifications.
+        /// notifications. GetParameterProblems reports a null or unknown value, and GetCannedCycle
+        /// reads the value back as a CannedCycleTypeList.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -142,7 +276,8 @@
 
         /// <summary>
         /// Like the other peck and timing fields, this is nullable. Both constructors set 0.0, so
-        /// null comes only from a later assignment.
+        /// null comes only from a later assignment. GetParameterProblems reports Peck1Invalid
+        /// for null, negative or non-finite values; the setter still stores them.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -161,6 +296,9 @@
         }
         private global::System.Nullable<global::System.Double> _Peck1;
 
+        /// <summary>
+        /// GetParameterProblems reports Peck2Invalid for null, negative or non-finite values.
+        /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Nullable<global::System.Double> Peck2
@@ -178,6 +316,9 @@
         }
         private global::System.Nullable<global::System.Double> _Peck2;
 
+        /// <summary>
+        /// GetParameterProblems reports PeckClearInvalid for null, negative or non-finite values.
+        /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Nullable<global::System.Double> PeckClear
@@ -195,6 +336,9 @@
         }
         private global::System.Nullable<global::System.Double> _PeckClear;
 
+        /// <summary>
+        /// GetParameterProblems reports ChipBreakInvalid for null, negative or non-finite values.
+        /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
         public global::System.Nullable<global::System.Double> ChipBreak
@@ -215,6 +359,7 @@
         /// <summary>
         /// Declared after ChipBreak but assigned before it in the constructors and copies. The
         /// fields are independent, so the order of those assignments has no effect.
+        /// GetParameterProblems reports DwellInvalid for null, negative or non-finite values.
         /// </summary>
         [global::System.Data.Entity.Core.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
